The friends leaderboard can show scores from the wrong level. When the player switches levels while the server's friend-score reply is still pending, the late reply is applied to whatever level the panel shows when it arrives. The score is stored and cached under the new level, and rows that do not belong there appear. The reply also hides the loading indicator and assigns places before the right reply has come in. A reply can also reach a panel that has already been destroyed. Only the reply for the latest request should change the panel. Late replies should still keep their scores under the level they were requested for.

Today, `SetLevelConfig` stores the new level and calls `AddPlayers`. `AddPlayers` clears the panel dictionaries, destroys the old rows, shows the loading object and adds the local player's row. Outside fake-friends mode, it then calls `Server.SendPostRequest` with an anonymous delegate. Everything that delegate touches is read from the instance when the reply arrives, not when it was sent. That includes `this.levelConfig.Campaign` and `this.levelConfig.Index` for `AddScore`, and `this.friendsLeftToLoad`, which it forces to zero. Nothing ties a reply to the `AddPlayers` call that asked for it.

`DifficultySelectorPopup` calls `SetLevelConfig(currentLevel)`, probably each time the selected level changes, so a second call while the first request is in flight is a normal user action. Take a friend with uid "f1" who has 500 on level 3 of some campaign. The player opens level 3, which sends request A, then switches to level 4, which sends request B. Reply A then arrives.

Under the present lines, that reply calls `AddScore(campaign, 4, 500)` on f1. `AddToFriendsPanel` then probably reads that value back through `ProgressLogic.GetScore` for level 4. So level 4's board gets a row showing 500, and `SaveScore` writes 500 into the static `scores` cache under f1, the campaign and level 4. That cache outlives the instance.

The delegate then sets `friendsLeftToLoad` to zero and calls `RearrangeButtons`. That hides the loading object and assigns places as if level 4 had finished loading. When reply B arrives, its `AddToFriendsPanel` calls decrement a counter that is already zero, into negative values. If f1 has no level-4 score, the wrong row is never removed.

With the change, reply A records 500 on f1 under level 3, which is where it belongs. It then sees that it no longer owns the panel and returns. Reply A leaves level 4's panel and its loading object untouched, and the panel lays out only level 4's scores.

The cause is a missing identity for each load, so the fix gives each load one. I keep an integer token on the instance. Every `AddPlayers` call advances it, including calls that stop early because `The.progress` is null or friends are unsupported. Before sending, I capture the token and the level config in locals. The reply handler compares its captured token with the current one and changes the panel only when they match. I also advance the token in `OnDestroy`. A reply that arrives after the component is gone then counts as stale and never reaches `NGUITools.AddChild` or `RearrangeButtons` on a dead hierarchy. The handler is an ordinary method, so incrementing and comparing a plain field on a destroyed component is safe.

The code suggests another way to detect staleness: compare the captured level config with `this.levelConfig`. That fails for the sequence A, then B, then A again. The reply for the first A would match the level while the second A's load is running. It would add its rows, steal the second load's counter by forcing it to zero, and trigger place assignment early. The second reply would then drive `friendsLeftToLoad` negative. A token gives every call its own identity, so that sequence is handled. Cancelling the request would also work, but nothing in this class shows a way to cancel a `Server.SendPostRequest` call. Ignoring the result is the option available here.

I also choose not to throw away a stale reply's scores entirely. The values are correct for the level they were requested for. The flaw was only that they were filed under whichever level was current. So the handler first stores every matched score on the `FriendInfo` under the captured campaign and index, and only then checks the token. That way a trip back to level 3 probably already has f1's data on the object. A stale reply does not call `SaveScore`, because the static cache is written only through `AddFriendToList` for rows that really go on a panel.

To keep the control flow readable, I move the reply handling out of the inline delegate. One method sends the request and captures the token and level. One static method walks `response.scores` against `Friends.GetFriends()`, calls `AddScore` with the captured level, and returns the matched friends in reply order. The handler then decides whether to pass those friends to `AddToFriendsPanel` and run the final zero-and-rearrange step. The forced-zero comment moves with that step and stays true.

Splitting the score recording from the panel updates changes when `AddScore` runs relative to `AddToFriendsPanel`. All scores in the reply are now stored before the first row is added, rather than one friend at a time. The visible result for a current reply is the same. `AddToFriendsPanel` reads only its own friend's score, and `RearrangeButtons` sorts only what is already in `friendInfosOnPanel`. The order of `AddToFriendsPanel` calls is still reply order, then friend order. If the friends list probably holds one uid twice, both entries are still recorded and added as before.

The fake-friends path fills the panel synchronously inside `AddPlayers`, so it cannot go stale and keeps its current shape. The branch with no friends still calls `RearrangeButtons` directly. Neither branch needs the token, but both sit after the token has advanced. So a reply from an earlier server load cannot come back and add rows to a panel rebuilt with fake data or with no friends.

Callers keep the same entry point: `SetLevelConfig` keeps its signature and still wires the invite button before rebuilding. One difference is visible. After a quick level switch, the loading object is no longer hidden by a stale reply; it is hidden when the reply for the shown level arrives, or earlier when the local player's row is laid out. That is intended and matches what the loading object is meant to show. Nothing about the request, the response format or the static caches' keys changes, so the server and saved data are unaffected.

I update the comments this touches. The class header now says that only the latest call's reply changes the panel. `SetLevelConfig`'s summary says a repeated call supersedes a pending reply. `AddPlayers`'s summary says every call starts a new load. The new field and methods explain why they capture what they capture.

A test should call `SetLevelConfig` with level 3 and then level 4, and deliver the replies out of order. The level-3 reply must add no rows and must not hide the loading object. It must leave the level-4 entry in the static score cache empty, and it must leave f1 holding 500 under level 3. The level-4 reply must then lay out and place rows exactly as today. A second test should destroy the component before delivering a reply and check that no row is created and nothing throws. A third should repeat A, B, A and check that only the last reply fills the panel.

@@ -2,6 +2,8 @@
  * Builds a per-level leaderboard of friends' scores on an NGUI scroll view. SetLevelConfig stores
  * the level and calls AddPlayers. AddPlayers clears the panel, adds the local player's row if
  * their score is positive, then adds friends, either from local fake data or from a server reply.
+ * A server reply only changes the panel when it belongs to the latest AddPlayers call; replies for
+ * an earlier call, or for a destroyed panel, only record their scores on the matching friends.
  * Each added row triggers RearrangeButtons, which sorts and lays out the rows. Once
  * friendsLeftToLoad reaches zero, RearrangeButtons also assigns 1-based places. The static scores
  * and places caches are keyed by uid, then campaign, then level index, and they outlive any single
@@ -50,6 +52,11 @@
     /// it equals zero.
     /// </summary>
     private int friendsLeftToLoad;
+    /// <summary>
+    /// Identifies the current load. AddPlayers and OnDestroy advance it, so a server reply that
+    /// arrives for an earlier load can tell that it no longer owns the panel.
+    /// </summary>
+    private int loadToken = 0;
 
 
     public void InviteFriends( )
@@ -59,8 +66,18 @@
     }
 
     /// <summary>
+    /// Invalidates any reply still in flight, so when it arrives it only records its scores and
+    /// leaves the destroyed rows alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        this.loadToken++;
+    }
+
+    /// <summary>
     /// The invite button callback is wired before the rebuild, so it is in place even if no friends
-    /// load.
+    /// load. Calling it again while a server reply is pending starts a new load, and the pending
+    /// reply no longer changes the panel.
     /// </summary>
     internal void SetLevelConfig( LevelConfigAbstract newlevelConfig )
     {
@@ -125,10 +142,13 @@
     /// <summary>
     /// Clears all state and rebuilds the list. If The.progress is null or friends are unsupported,
     /// it stops after showing the loading object (or the no-friends label when there is no loading
-    /// object).
+    /// object). Every call starts a new load, even one that stops early, so replies requested by
+    /// earlier calls are ignored.
     /// </summary>
     void AddPlayers()
     {
+        // Any reply still on its way belongs to the previous build and must not touch this one.
+        this.loadToken++;
         this.friendInfosOnPanel = new Dictionary<string, FriendInfo>();
         foreach ( FriendScore oldScore in friendsScoresOnPanel.Values )
         {
@@ -179,28 +199,9 @@
                 }
                 else
                 {
-                    // The reply lists scores by uid; each one that matches a friend is stored on
-                    // that FriendInfo and added to the panel.
-                    Server.SendPostRequest( LevelFriendScoresRequest.CreateRequest( this.levelConfig.Campaign, this.levelConfig.Index ), delegate( WWWRequest request )
-                    {
-                        LevelFriendScoresResponse response = WWWRequestEncoder.DecodeResponse< LevelFriendScoresResponse >( request, LevelFriendScoresResponse.Deserialize );
-                        foreach( KeyValuePair< string, int > playerScore in response.scores )
-                        {
-                            foreach( FriendInfo thisFriendInfo in Friends.GetFriends() )
-                            {
-                                if( thisFriendInfo.uid == playerScore.Key )
-                                {
-                                    thisFriendInfo.AddScore( this.levelConfig.Campaign, this.levelConfig.Index, playerScore.Value );
-                                    this.AddToFriendsPanel( thisFriendInfo.friendInfoResponse, thisFriendInfo );
-                                }
-                            }
-                        }
-
-                        // Forced to zero after the reply, because the reply may cover fewer
-                        // friends than the count. This ensures the final rearrange assigns places.
-                        this.friendsLeftToLoad = 0;
-                        this.RearrangeButtons();
-                    } );
+                    // The token and level are captured now, so the reply is judged against the
+                    // load that asked for it, not against whatever the panel shows when it arrives.
+                    this.RequestFriendScores( this.loadToken, this.levelConfig );
                 }
             }
             else
@@ -210,6 +211,66 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Sends the friend scores request for one level and routes the reply together with the token
+    /// and level that were current when it was sent.
+    /// </summary>
+    private void RequestFriendScores( int requestToken, LevelConfigAbstract requestedLevel )
+    {
+        Server.SendPostRequest( LevelFriendScoresRequest.CreateRequest( requestedLevel.Campaign, requestedLevel.Index ), delegate( WWWRequest request )
+        {
+            this.OnFriendScoresReceived( request, requestToken, requestedLevel );
+        } );
+    }
+
+    /// <summary>
+    /// Handles a friend scores reply. Its scores are always stored on the matching friends under
+    /// the level they were requested for; the panel is only changed when the reply belongs to the
+    /// current load.
+    /// </summary>
+    private void OnFriendScoresReceived( WWWRequest request, int requestToken, LevelConfigAbstract requestedLevel )
+    {
+        LevelFriendScoresResponse response = WWWRequestEncoder.DecodeResponse< LevelFriendScoresResponse >( request, LevelFriendScoresResponse.Deserialize );
+        List<FriendInfo> scoredFriends = FriendsScores.RecordFriendScores( response, requestedLevel );
+
+        if ( requestToken != this.loadToken )
+        {
+            Debug.Log( "Ignoring friend scores reply for campaign " + requestedLevel.Campaign + " level " + requestedLevel.Index + ", a newer load owns the panel" );
+            return;
+        }
+
+        foreach( FriendInfo thisFriendInfo in scoredFriends )
+        {
+            this.AddToFriendsPanel( thisFriendInfo.friendInfoResponse, thisFriendInfo );
+        }
+
+        // Forced to zero after the reply, because the reply may cover fewer
+        // friends than the count. This ensures the final rearrange assigns places.
+        this.friendsLeftToLoad = 0;
+        this.RearrangeButtons();
+    }
+
+    /// <summary>
+    /// The reply lists scores by uid; each one that matches a friend is stored on that FriendInfo
+    /// under the requested level. Returns the matched friends in reply order.
+    /// </summary>
+    private static List<FriendInfo> RecordFriendScores( LevelFriendScoresResponse response, LevelConfigAbstract requestedLevel )
+    {
+        List<FriendInfo> scoredFriends = new List<FriendInfo>();
+        foreach( KeyValuePair< string, int > playerScore in response.scores )
+        {
+            foreach( FriendInfo thisFriendInfo in Friends.GetFriends() )
+            {
+                if( thisFriendInfo.uid == playerScore.Key )
+                {
+                    thisFriendInfo.AddScore( requestedLevel.Campaign, requestedLevel.Index, playerScore.Value );
+                    scoredFriends.Add( thisFriendInfo );
+                }
+            }
+        }
+        return scoredFriends;
     }
 
     /// <summary>
